Rectangle declares which edge points belong to it, so that touching rooms never share a point, but not every method keeps to that. RandomPositionInside can return a point on the right or bottom edge, which belongs to the neighbour. The rectangle overload of Contains can report an empty rectangle as lying inside, depending only on where its corner sits.

A random position should always be a whole pixel that the same rectangle contains. An empty rectangle should never count as contained, and asking one for a random position should predictably give its top-left corner.

The comment above the struct sets the rule: a point belongs when Left <= x < Right and Bottom < y <= Top, so two rooms that touch never claim the same point. Contains for a single point follows that exactly. RandomPositionInside and Contains for a rectangle do not, and both go wrong quietly, because they return a plausible value instead of failing.

RandomPositionInside draws both coordinates with the float form of Random.Range, from Left to Right and from Bottom to Top. In Unity that form includes its upper limit as well as its lower one. Right and Bottom are therefore both possible results, and they are precisely the two edges the rule gives away. Take a rectangle with X 0, Y 64, Width 64 and Height 64, so Right is 64 and Bottom is 0. The present lines may return x = 64 or y = 0. The point test rejects both, and a room starting at X 64 with the same Y and size accepts x = 64 as its own.

Landing exactly on a limit is rare, but fractions widen the problem. The struct works in whole pixels and its point test takes integers, so a fractional position has to be converted before anyone can ask which room it is in. In the same rectangle, y = 0.4 truncates to 0 and fails Bottom < y, while x = 63.7 rounds to 64 and fails x < Right. Whichever conversion is used, a strip along one edge or the other is lost. So trimming the endpoints of the float range would not be enough on its own.

I therefore draw whole pixels. The columns that belong run from Left to Right - 1 and the rows from Bottom + 1 to Top. For the example that means x from 0 to 63 and y from 1 to 64, and each such pair passes the point test. The integer form of Random.Range excludes its upper limit, which is why one is added to the last column and to Top; without it the rightmost column and the top row would never come up.

I considered keeping fractional positions by clamping or by redrawing on a bad result. Clamping needs an epsilon, and a suitable epsilon depends on the size of the coordinates because float spacing grows with them. Redrawing fixes only the exact endpoints and leaves the conversion problem alone. The price of whole pixels is that positions now sit on a one-pixel grid, which a caller could notice, but that matches a struct described as being in whole pixels. The tests already look up a room at Right - 1 and Bottom + 1, so those extreme pixels are ones the map code is expected to resolve.

To stop the draw and the point test drifting apart again, I give the last column and the lowest row one definition each, LastColumn and LowestRow, and use them in both. For ordinary integer coordinates _X <= Right - 1 is the same condition as _X < Right, and Bottom + 1 <= _Y the same as Bottom < _Y, so the point test answers as before. Both properties stay private: they serve the struct's own logic, and callers already have the four edges.

The rectangle overload of Contains compares only edges, which says little when the argument has no area. A room with X -32, Y 32, Width 64 and Height 64 spans -32 to 32 on both axes, so a zero-sized rectangle at 0, 0 passes all four comparisons and counts as inside. A room at X 100, Y 100 of the same size rejects the identical argument, because 100 <= 0 is false. A negative width is odder still: X 50 with Width -20 has Right at 30, so the first room accepts it horizontally although its Left is beyond the room's own Right.

Rooms are created with Rectangle.Empty as a placeholder, so empty values do circulate in the generator, and an answer that depends on whether a room happens to span the origin is a trap. Rejecting an empty argument first makes both rooms say false. Non-empty arguments go through the same four comparisons as now. LevelRoom tests IsEmpty as well as Contains, so it probably handles empties before asking; that order is worth confirming.

An empty rectangle has no pixel to draw, so RandomPositionInside needs a defined answer there. With zero height, LowestRow would be Top + 1, and the integer draw would give a row above the rectangle. I return the top-left corner instead. For zero width and zero height this equals what the float draw gives today; where only one side is zero, the other coordinate stops being random. Throwing would be stricter, but it could break level generation where a position currently comes back.

Tests should draw many positions from a small rectangle, say 2 by 2, and check that each is whole, passes Contains, and that all four pixels eventually appear, which guards both upper limits. A one-pixel rectangle should always give X, Y. Two touching rectangles should never both contain a drawn point. For the overload, a zero-sized rectangle inside a room spanning the origin should give false, and a rectangle compared with itself should still give true when it has area.

@@ -7,6 +7,8 @@
 /// X to lewa krawedz, Y gorna (Top - najwieksze y), Bottom = Y - Height.
 /// Punkt na krawedzi nalezy do prostokata po lewej i od gory (Left <= x < Right, Bottom < y <= Top),
 /// dzieki temu stykajace sie pokoje nie dziela punktow.
+/// Piksele prostokata to zatem kolumny Left..Right - 1 i wiersze Bottom + 1..Top.
+/// Pusty prostokat (IsEmpty) nie ma zadnego piksela: niczego nie zawiera i w niczym nie lezy.
 /// </summary>
 public struct Rectangle
 {
@@ -40,6 +42,18 @@
     public int Top { get { return Y; } }
     public int Bottom { get { return Y - Height; } }
 
+    /// <summary>
+    /// Ostatnia kolumna pikseli nalezaca do prostokata (Right nalezy juz do sasiada)
+    /// </summary>
+    private int LastColumn { get { return Right - 1; } }
+    /// <summary>
+    /// Najnizszy wiersz pikseli nalezacy do prostokata (Bottom nalezy juz do sasiada)
+    /// </summary>
+    private int LowestRow { get { return Bottom + 1; } }
+
+    /// <summary>
+    /// Czy prostokat nie ma zadnego piksela (szerokosc lub wysokosc <= 0)
+    /// </summary>
     public bool IsEmpty
     {
         get
@@ -56,15 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Czy piksel nalezy do prostokata (bez prawej i dolnej krawedzi)
+    /// </summary>
     public bool Contains(int _X, int _Y)
     {
-        return Left <= _X && _X < Right && Bottom < _Y && _Y <= Top;
+        return Left <= _X && _X <= LastColumn && LowestRow <= _Y && _Y <= Top;
     }
     /// <summary>
-    /// Czy _Rect lezy caly w tym prostokacie
+    /// Czy _Rect lezy caly w tym prostokacie. Pusty _Rect nie lezy w zadnym,
+    /// niezaleznie od tego, gdzie wypada jego rog
     /// </summary>
     public bool Contains(Rectangle _Rect)
     {
+        if (_Rect.IsEmpty)
+        {
+            return false;
+        }
         return Left <= _Rect.Left && _Rect.Right <= Right && Bottom <= _Rect.Bottom && _Rect.Top <= Top;
     }
     /// <summary>
@@ -102,11 +124,22 @@
         return new Rectangle(x, y, szerokosc, wysokosc);
     }
     /// <summary>
-    /// Losowy punkt w prostokacie (piksele, z = 0)
+    /// Losowy piksel prostokata (calkowite x i y, z = 0), zawsze taki, ktory nalezy do niego wedlug Contains.
+    /// Nie losujemy z floatow: Random.Range(float, float) zwraca tez obie granice, a Right i Bottom
+    /// naleza juz do sasiednich pokoi.
+    /// Pusty prostokat nie ma pikseli, zwraca wtedy swoj lewy gorny rog
     /// </summary>
     public Vector3 RandomPositionInside()
     {
-        return new Vector3(UnityEngine.Random.Range((float)Left, (float)Right), UnityEngine.Random.Range((float)Bottom, (float)Top), 0f);
+        if (IsEmpty)
+        {
+            return new Vector3(Left, Top, 0f);
+        }
+
+        // Random.Range(int, int) nie zwraca gornej granicy, stad + 1
+        int x = UnityEngine.Random.Range(Left, LastColumn + 1);
+        int y = UnityEngine.Random.Range(LowestRow, Top + 1);
+        return new Vector3(x, y, 0f);
     }
 
     public override string ToString()
